A guest session that is already stored is reused whenever its hash matches the current one, even if the server no longer accepts it. A page that notices this can't get a fresh session, because every further guest login returns the same stored one. Callers should be able to ask for a new guest session regardless. If that request is refused, the old session should be forgotten. The ordinary guest login stays as it is.

GuestLogin decides on reuse purely from local data: a non-empty guestSessionAuthToken and a guestSessionHash equal to App.Hash. When both hold, it sets IsLoginSuccessful to true and never contacts the server. That is a good shortcut while the session is alive, but the check says nothing about whether the server still honours the token. Once it does not, a caller that repeats the guest login gets another success and the same dead session, and the method offers no argument to ask for anything else.

I want the caller to state that it needs a new session, since the caller is the one that sees a request being rejected. Guessing the token's age here would need a lifetime that this method does not have, and asking the server on every call would throw away the shortcut. So I add an overload taking renewSession, which switches off the reuse branch. The parameterless GuestLogin passes false and keeps its signature, so existing calls compile and behave as before. I prefer this to an optional parameter on the existing method, because a method with an extra parameter would no longer satisfy a parameterless member in IAuthenticationService, which probably declares one. BasePageModel holds the service as the concrete AuthenticationService, so page models can reach the overload without an interface change. Having a page actually use it is a separate step.

The refusal case needs its own decision. Today, a response without a token or without the Keycloak flag returns failure and touches nothing in settings. If a renewal did the same, the old token and hash would survive, and the next plain guest login would report success with the very session the caller wanted replaced. A refused renewal therefore empties both values. I keep this inside the renewSession condition, so a refused plain login still leaves settings alone. If the remote call throws, for instance because the device is offline, the clearing is never reached and the stored session stays, which is right because the server has not answered.

Take a stored token "t1" with hash "A" while App.Hash is also "A". Now, GuestLogin() returns success without a request, and it still does afterwards. GuestLogin(true) goes on to send the guest login request. If the server answers with token "t2" and Keycloak true, the method passes the refusal check and carries on as for any new session. If it answers with an empty token, the result is unsuccessful and both stored values are empty, so a following GuestLogin() asks the server again instead of returning "t1".

Tests should pin down that the plain call with a matching hash makes no remote call, that a renewal with the same stored data makes exactly one, that a refused renewal empties token and hash, and that a refused plain login, say with stored hash "A" and current hash "B", leaves both untouched. A throwing remote during renewal should also leave them in place.

@@ -165,14 +165,25 @@
         /// current App.Hash. For example, a stored hash "A" and a current hash "B" lead to a new
         /// guest login request.
         /// </summary>
-        public async Task<LoginResult> GuestLogin()
+        public Task<LoginResult> GuestLogin()
+        {
+            return GuestLogin(false);
+        }
+
+        /// <summary>
+        /// With renewSession set, a stored guest session is never reused and a new one is always
+        /// requested, for callers that found the stored session no longer accepted by the server.
+        /// If the server refuses the renewal, the stored session is cleared. If the request throws,
+        /// the stored session stays as it was.
+        /// </summary>
+        public async Task<LoginResult> GuestLogin(bool renewSession)
         {
             var guestLoginResult = new LoginResult();
 
             var guestSessionAuthToken = await _settingsRepository.GetGuestSessionAuthToken();
             var guestSessionHash = await _settingsRepository.GetGuestSessionHash();
 
-            if (!string.IsNullOrEmpty(guestSessionAuthToken) && guestSessionHash == App.Hash)
+            if (!renewSession && !string.IsNullOrEmpty(guestSessionAuthToken) && guestSessionHash == App.Hash)
             {
                 guestLoginResult.IsLoginSuccessful = true;
                 return guestLoginResult;
@@ -186,10 +197,18 @@
 
             GuestLoginResponse response = await _authenticationRemote.GuestLogin(guestLoginRequest);
 
-            // Success needs both a token and the Keycloak flag; if either is missing, nothing is
-            // stored.
+            // Success needs both a token and the Keycloak flag; if either is missing, no new
+            // session is stored.
             if (string.IsNullOrEmpty(response.AuthToken) || !response.Keycloak)
             {
+                // A refused renewal also drops the old session, otherwise the next plain guest
+                // login could reuse the session the caller asked to replace.
+                if (renewSession)
+                {
+                    await _settingsRepository.SetGuestSessionAuthToken(string.Empty);
+                    await _settingsRepository.SetGuestSessionHash(string.Empty);
+                }
+
                 guestLoginResult.IsLoginSuccessful = false;
                 return guestLoginResult;
             }
